The bird whistle preview rebuilds its thumbnail on every frame in which a whistle colour differs, so dragging a colour around causes a full rebuild per frame for colours that are replaced at once. Make it possible to set, per preview in the Godot inspector, how long the colours must stay unchanged before the thumbnail is rebuilt. Previews that leave the setting alone must keep updating immediately.

The preview keeps a copy of the species' whistle colours and compares it with the live ones each frame. A different number of colours, or a single differing element, replaces the copy and calls Refresh straight away. Refresh clears the stripe texture and rebuilds the thumbnail, so the cost is tied to how often the colours move, not to how many distinct results anyone wants to look at. A colour being dragged can differ on every frame, and each intermediate value then gets its own rebuild.

What I want is a quiet period: remember that a rebuild is due, restart the wait whenever the colours move again, and rebuild once they have held still long enough. A fixed minimum interval between rebuilds would be the other obvious choice, and it would keep some motion in the preview during a long drag. It would still spend work on values that are about to vanish, though, and it needs extra care so that the final colour is not missed. Waiting for quiet always ends on the last colours. The cost is that the preview stands still during a continuous drag, which is why the delay should be an exported property that starts at zero and not a fixed constant.

Take a colour that changes on 30 consecutive frames and then stops. Today that gives 30 calls to Refresh. With a delay of 0.25 seconds, each of those frames only resets the countdown to 0.25. If the following frames take 0.1 seconds each, the countdown goes to 0.15, then 0.05, then below zero, so there is one Refresh on the third quiet frame. With the delay at zero, the same input still gives 30 calls, each on the frame that sees the change, because a delay of zero or less skips the countdown altogether.

The copy of the colours must still be updated on the frame of the change, not when the rebuild finally runs. Otherwise the comparison would keep finding the same difference and restart the wait for ever. The countdown therefore only advances on frames where both checks find nothing, which is the point after the loop. I also want Refresh itself to drop any outstanding countdown, so that a rebuild that happens for another reason is not followed by a second, pointless one. One small waste remains: a colour moved away and back within the delay still causes a rebuild with the colours it began with. That is harmless, and avoiding it would mean keeping a second copy.

The summary at the top says that any change calls Refresh, which stops being true once a delay is set, so it has to mention the wait. A test should pin down that a zero delay refreshes on the very frame of the change, that a change in the middle of the wait starts it over, that a change in the number of colours waits just as a changed element does, and that exactly one Refresh follows once the colours settle.

@@ -1,8 +1,9 @@
 /*
  * Shows a live thumbnail preview of a bird species' whistle colours inside a Godot editor control.
  * Initialize accepts only BirdSpecies configs, builds the matching client item and keeps a copy of
- * its colours. Each frame, _Process compares that copy with the live colours and calls Refresh on
- * any change, which rebuilds the thumbnail and shows it in the child TextureRect.
+ * its colours. Each frame, _Process compares that copy with the live colours. After a change, and
+ * once the colours have stayed the same for RefreshDelay seconds, it calls Refresh, which rebuilds
+ * the thumbnail and shows it in the child TextureRect.
  */
 using System.Linq;
 using Godot;
@@ -23,6 +24,13 @@
     private ClientItem? _item;
     private BirdSpecies? _speciesConfig;
     private SerializedColorRgb[] _existingColors = System.Array.Empty<SerializedColorRgb>();
+    // Null while no delayed refresh is waiting.
+    private double? _secondsUntilRefresh;
+
+    // Seconds the whistle colours must stay unchanged before the thumbnail is rebuilt. Zero rebuilds
+    // it on the same frame that sees the change.
+    [Export(PropertyHint.Range, "0,2,0.05,or_greater")]
+    public double RefreshDelay { get; set; }
 
     private GameCoreState CoreState => _core.State(this);
 
@@ -59,7 +67,7 @@
         if (_existingColors.Length != _speciesConfig.WhistleColors.Length)
         {
             _existingColors = _speciesConfig.WhistleColors.ToArray();
-            Refresh();
+            RequestRefresh();
             return;
         }
 
@@ -68,14 +76,36 @@
             if (_existingColors[i] != _speciesConfig.WhistleColors[i])
             {
                 _existingColors = _speciesConfig.WhistleColors.ToArray();
-                Refresh();
+                RequestRefresh();
                 return;
             }
         }
+
+        // Only frames without a change get here, so the countdown measures how long the colours have
+        // been left alone.
+        _secondsUntilRefresh -= delta;
+        if (_secondsUntilRefresh <= 0)
+        {
+            Refresh();
+        }
+    }
+
+    private void RequestRefresh()
+    {
+        if (RefreshDelay <= 0)
+        {
+            Refresh();
+            return;
+        }
+
+        // A further change during the wait starts it over.
+        _secondsUntilRefresh = RefreshDelay;
     }
 
     private void Refresh()
     {
+        _secondsUntilRefresh = null;
+
         // The stripe texture is cleared before regenerating, so the new thumbnail is not built on
         // one made from the old colours.
         _speciesConfig?.ClearStripeTexture();
